Camera discovery only reports results once the whole search has finished. A camera that answers the first broadcast almost at once still stays unseen until every listen round has ended. That is at least the full first listen window, and the whole timeout when a deep scan runs. A picker screen cannot show cameras as they appear, and a user cannot act on the first camera while the search goes on.

Callers should be able to opt in to hearing about each newly discovered camera as soon as its first reply is understood. The final returned list and all current behaviour must stay exactly as they are.

Today `FindAsync` gathers replies into a shared `ConcurrentDictionary` keyed by Uid. Each socket's listener, `CollectOneAsync`, parses a reply and writes `found[cam.Uid] = cam`. Nothing outside the method learns of that write until the sorted list is returned. `CollectOneAsync` keeps receiving until its own deadline, so even a camera that answers at once does not shorten the wait.

With the default `timeoutMs` of 2000 and no deep scan, the first listen lasts `Math.Min(900, 2000)` = 900 ms. If anything answered, the second round is skipped, so the caller gets its list after about 900 ms. If nothing answered it gets it after the full 2000 ms. The hub asks for a deep scan with 2800 ms. That gives 700 ms plus 2100 ms, and the second round always runs because `deepScan` is true. A camera that replied within the first few milliseconds is therefore withheld for close to three seconds.

The gap is a missing notification path. I want an optional `Action<ZgpCamera>` called `onFound` on `FindAsync`. It is passed through `CollectAllAsync` into `CollectOneAsync` and fired at the moment a camera is first stored. I considered exposing the dictionary or returning an async stream instead. A stream would change the return type that the hub awaits and would make the final, de-duplicated, Uid-ordered list harder to keep. A callback leaves the return value untouched and costs nothing when it is not supplied.

The parameter has to go after `ct`. The hub calls `FindAsync(timeoutMs: ..., extraHosts: ..., deepScan: ..., ct)`, passing `ct` by position as the fourth argument. Putting a new parameter before it would break that call. Placing it last with a null default keeps that call, and every call that relies on defaults, compiling and behaving the same. `CollectOneAsync` gets the same trailing optional parameter. `ProbeHostAsync` calls it without one and so stays unchanged.

The notification must fire once per camera, not once per reply. The same camera usually answers several probes. These are the limited broadcast, the directed broadcast, each extra host and, in the second round, the subnet sweep. It can also answer on more than one socket, and those sockets' listeners run concurrently. Plain assignment cannot tell a first sighting from a repeat. `TryAdd` on the concurrent dictionary succeeds for exactly one caller per key, so I fire the callback only when it returns true. The Uid comparer is case-insensitive, so replies differing only in Uid case also count as one camera. When `TryAdd` fails I still assign `found[cam.Uid] = cam`. This keeps the documented rule that the returned entry holds the camera's last parsed reply. The callback, by contrast, sees the first reply.

Two edge cases matter. First, the callback may run on several listener continuations at once, which the XML summary has to say. Second, a callback that throws would escape `CollectOneAsync`, because that method catches only receive errors. It would fault `Task.WhenAll`, abort discovery and dispose every socket. A UI bug in a progress handler should not cost the user the search, so the invocation is wrapped and its exceptions are ignored. The listener carries on, and the camera is already in the dictionary, so it still appears in the returned list. Replies that `ParseSearchReply` rejects, or that come from addresses `IsLocalAllowed` refuses, never reach the callback, just as they never reach the dictionary.

Take the non-deep example again. A camera answers the broadcast on two interfaces within 50 ms. Under the present lines the caller learns of it at about 900 ms. Under the new lines `onFound` fires once, shortly after the first reply is parsed, while the returned list at about 900 ms still holds exactly one entry. In the deep-scan case the sweep in the second round produces further replies from the same camera. These replace the stored entry but raise no further notifications. A second camera first heard during the sweep raises its own single notification at that moment.

A test should check three things. One camera answering repeatedly, and on more than one socket where possible, yields exactly one callback, and that callback arrives before `FindAsync` completes. The returned list is identical with and without a callback. A throwing callback still lets `FindAsync` return the camera. A separate check that the callback gets the first reply while the list holds the last would pin down the split between the two.

@@ -19,11 +19,18 @@
     /// <summary>The camera's own hotspot address, always probed; CAMSAVE_HOTSPOT_HOST moves it.</summary>
     public static string HotspotHost =>
         Environment.GetEnvironmentVariable("CAMSAVE_HOTSPOT_HOST") is { Length: > 0 } host ? host : "192.168.10.1";
+    /// <summary>
+    /// Discovers cameras for up to <paramref name="timeoutMs"/>. When <paramref name="onFound"/> is
+    /// given, it is called once per camera Uid as soon as that camera's first reply is parsed, so a
+    /// caller can show results before the listen rounds end. It may be called from several sockets'
+    /// listeners at once, and an exception it throws is ignored.
+    /// </summary>
     public static async Task<IReadOnlyList<ZgpCamera>> FindAsync(
         int timeoutMs = 2000,
         IEnumerable<string>? extraHosts = null,
         bool deepScan = false,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Action<ZgpCamera>? onFound = null)
     {
         // Case-insensitive Uid keys collapse repeated replies from one camera into one entry. The
         // dictionary is concurrent because every socket's listener writes to it at the same time.
@@ -72,7 +79,7 @@
             await SendBroadcastAndExtrasAsync(sockets, probe, extras, ct);
 
             int quickMs = deepScan ? Math.Min(700, timeoutMs) : Math.Min(900, timeoutMs);
-            await CollectAllAsync(sockets, found, quickMs, ct);
+            await CollectAllAsync(sockets, found, quickMs, ct, onFound);
 
             int remainingMs = timeoutMs - quickMs;
             // With timeoutMs 2000, the first listen takes 900 ms (700 ms on a deep scan), leaving
@@ -93,7 +100,7 @@
                         catch (SocketException) { }
                     }
                 }
-                await CollectAllAsync(sockets, found, remainingMs, ct);
+                await CollectAllAsync(sockets, found, remainingMs, ct, onFound);
             }
             // A camera that replied more than once appears once, holding its last parsed reply.
             return found.Values.OrderBy(c => c.Uid, StringComparer.OrdinalIgnoreCase).ToList();
@@ -160,17 +167,19 @@
         List<(UdpClient Udp, LanNetwork.LanInterface? Iface)> sockets,
         ConcurrentDictionary<string, ZgpCamera> found,
         int durationMs,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action<ZgpCamera>? onFound)
     {
         // All sockets listen concurrently into the shared dictionary for the same duration.
-        return Task.WhenAll(sockets.Select(s => CollectOneAsync(s.Udp, found, durationMs, ct)));
+        return Task.WhenAll(sockets.Select(s => CollectOneAsync(s.Udp, found, durationMs, ct, onFound)));
     }
 
     private static async Task CollectOneAsync(
         UdpClient udp,
         ConcurrentDictionary<string, ZgpCamera> found,
         int durationMs,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action<ZgpCamera>? onFound = null)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(durationMs);
         while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
@@ -198,7 +207,21 @@
             if (!LanNetwork.IsLocalAllowed(recv.RemoteEndPoint.Address)) continue;
             string ip = recv.RemoteEndPoint.Address.ToString();
             var cam = ZgpWire.ParseSearchReply(recv.Buffer, ip);
-            if (cam is not null) found[cam.Uid] = cam;
+            if (cam is null) continue;
+            // TryAdd succeeds for exactly one listener per Uid, so onFound fires once per camera even
+            // when it answers on several sockets. Later replies still replace the stored entry.
+            if (found.TryAdd(cam.Uid, cam))
+            {
+                if (onFound is not null)
+                {
+                    try { onFound(cam); }
+                    catch { /* a failing callback must not end listening */ }
+                }
+            }
+            else
+            {
+                found[cam.Uid] = cam;
+            }
         }
     }
 
